Exporting to STDU writes each outline's Id straight into the ID attribute. Outlines built inside the program, rather than imported from STDU, probably all carry the same default Id. An exported bookmark file can then have every Item sharing one ID, or repeat an ID wherever entries were copied. A bookmark file whose IDs are not unique is fragile for any reader that keys on them.

The export should always produce distinct, positive IDs. IDs that are already unique and positive should be kept, so a file that was imported and then exported keeps its numbering. The outline in memory should not change as a side effect of saving.

Today `WriteXmlNodes` walks the outline tree depth first and, for every `Outline`, creates an `Item` element whose `ID` attribute is simply `o.Id.ToString()`. Nothing checks that value against any other item. The reader side, `AddXmlNode`, only assigns `outline.Id` when `Int32.TryParse` succeeds, so outlines that never came from an STDU file keep whatever Id they were constructed with. That is most likely the integer default of zero. An outline recognised from a table of contents, or typed in by hand, and then exported, therefore produces a file where every `Item` says `ID="0"`.

Duplicates can also arise from imported data. If a user duplicates a subtree in the editor, the copies probably keep the Ids of their sources. The exported file then repeats IDs that were unique in the file they were read from. The writer has no notion that `ID` is meant to identify an item, so it passes these collisions through unchanged.

What I want is an ID assignment policy that belongs to the export alone. An outline whose Id is positive and not yet used in this file keeps it. Anything else, whether zero, negative or already taken by an earlier item in document order, receives a fresh number. Fresh numbers must not collide with any Id that appears later in the tree. For that reason they start above the largest positive Id found anywhere in the model, not above the largest one seen so far.

I considered writing the corrected Ids back into the `Outline` objects, since the tree is being walked anyway. I am deliberately not doing that. Saving is not supposed to modify the document, and the model probably holds these Ids for other formats or for later imports to match against. If I left the model alone, exporting the same outline twice gives byte-for-byte the same IDs, because the allocation depends only on the tree and its order. Mutating would not make the second export differ from the first, because the reassigned Ids would now count as "existing" and be kept.

I also considered a single-pass approach that starts the counter at zero and skips numbers already used. That fails when a later item legitimately owns a number the counter already handed out earlier. The later item would then be renumbered, even though its Id was perfectly valid and probably meaningful to the STDU document it came from. A cheap first pass that finds the maximum positive Id avoids this. Every number allocated from the counter is strictly greater than every preserved number, so the two sets can never meet.

So `WriteOutline` gains a preliminary walk, a recursive `FindMaxId` over `model.Nodes`, which returns the largest `Id` greater than zero, or zero if there is none. It then constructs a small private nested class, `IdAllocator`, seeded with that maximum, and passes it down through `WriteXmlNodes`. The allocator records every ID it returns in a `Dictionary<int, bool>`. I use that rather than `HashSet<int>`, because the file only relies on `System.Collections.Generic` as used for `List`-era types, and the project may well target a framework where `HashSet` needs an extra assembly reference. `Allocate(requested)` returns `requested` if it is positive and unseen. Otherwise it returns the next number above the running counter.

`WriteXmlNodes` is private, so changing its parameter list affects no other code. The recursive call inside it must forward the same allocator, so that uniqueness holds across the whole document and not just among siblings. The existing comment about the `foreach` casting each `Node` to `Outline` stays true. `FindMaxId` uses the same cast, so it throws `InvalidCastException` at the same point the writer would have, just slightly earlier. I will say so in its comment rather than silently changing the failure mode. The only caller outside this file constructs `StduSource` and goes through the public `ReadOutline` and `WriteOutline` overrides, whose signatures do not change.

One edge case is the counter reaching `Int32.MaxValue`, which happens if some imported Id is already the maximum integer. Incrementing past it would wrap to a negative number, which is exactly the kind of ID this change is trying to avoid. In that situation the allocator instead searches upward from 1 for the first unused number. A later item that requests one of those low numbers is then renumbered in its turn. Uniqueness is therefore still guaranteed, at the cost of that later item losing its original ID. This can only happen with absurd input, so I accept it.

Reading is left exactly as it is. The `Page`, `Name` and `Open` attributes are written as before, with `Open` still fixed at `"0"`, and the element order and attribute order within each `Item` do not change. The root is still `BookmarkExport` with the same XML declaration. The only visible difference in an exported file is the value of `ID` on items that had a non-positive or duplicate Id.

Take a model with three top-level outlines, all with `Id` 0, the second having one child, also with `Id` 0. Today the output is four `Item` elements, each with `ID="0"`. With the new allocation, `FindMaxId` returns 0. In depth-first order the first outline gets 1, the second gets 2, its child gets 3 and the third outline gets 4. The model still holds zeros afterwards.

Now take an imported outline whose items have Ids 2127, 2127 (a copied entry), 0 and 40. Today the file repeats 2127 and contains a 0. `FindMaxId` now returns 2127. The first item keeps 2127, the copy becomes 2128, the zero becomes 2129, and 40 keeps 40 because it is positive and unused. An outline whose Ids were already unique and positive round-trips with identical numbering, which I consider the most important property to preserve.

A test should pin down several things. First, an all-zero model exports as 1, 2, 3… in depth-first order. Second, unique positive Ids are preserved exactly. Third, a duplicate keeps the first occurrence and renumbers the later one above the global maximum. Fourth, a negative Id is replaced. Fifth, calling `WriteOutline` twice on the same model produces identical files and leaves every `Outline.Id` unchanged. Sixth, a model containing `Int32.MaxValue` plus a zero assigns the zero a small positive number rather than a negative one. Finally, the header comment at the top of the file should mention that IDs are made unique on export, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * Open attributes. ReadOutline turns each top-level Item into an Outline added to the model, and
  * AddXmlNode recurses so the XML nesting becomes the outline nesting. WriteOutline goes the other
  * way under a BookmarkExport root, with WriteXmlNodes recursing depth first through each Outline's
- * children.
+ * children. On export every Item gets a distinct positive ID: an Outline's Id is kept when it is
+ * positive and not used earlier in the file, otherwise a fresh number above the largest Id in the
+ * model is written. The model's own Ids are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,37 @@
 			xmlDoc.InsertBefore(xmlDecl, xmlDoc.DocumentElement);
 			xmlDoc.AppendChild(xmlRoot);
 
-			WriteXmlNodes(xmlDoc, xmlRoot, model.Nodes);
+			// IDs are settled on the way out only; the model keeps the Ids it had, so writing the
+			// same model twice produces the same file.
+			IdAllocator ids = new IdAllocator(FindMaxId(model.Nodes));
+			WriteXmlNodes(xmlDoc, xmlRoot, model.Nodes, ids);
 
 			xmlDoc.Save(fileName);
 			TraceOutput.Info(Res.GetString("S_BookmarksWriten"));
 		}
 
+		private static int FindMaxId(IEnumerable<Node> nodes)
+		{
+			// Returns the largest positive Id in the tree, or 0 when there is none. Like
+			// WriteXmlNodes it casts each Node to Outline, so a node of another type throws
+			// InvalidCastException.
+			int max = 0;
 
-		private static void WriteXmlNodes(XmlDocument xmlDoc, XmlElement parentXmlNode, IEnumerable<Node> nodes)
+			foreach (Outline o in nodes)
+			{
+				if (o.Id > max)
+					max = o.Id;
+
+				int childMax = FindMaxId(o.Nodes);
+				if (childMax > max)
+					max = childMax;
+			}
+
+			return max;
+		}
+
+
+		private static void WriteXmlNodes(XmlDocument xmlDoc, XmlElement parentXmlNode, IEnumerable<Node> nodes, IdAllocator ids)
 		{
 			// The foreach casts each Node to Outline, so a node of another type throws
 			// InvalidCastException.
@@ -110,7 +135,7 @@
 				XmlElement xmlItem = xmlDoc.CreateElement("Item");
 				
 				XmlAttribute idAttribute = xmlDoc.CreateAttribute("ID");
-				idAttribute.Value = o.Id.ToString();
+				idAttribute.Value = ids.Allocate(o.Id).ToString();
 				xmlItem.Attributes.Append(idAttribute);
 
 				XmlAttribute nameAttribute = xmlDoc.CreateAttribute("Name");
@@ -127,7 +152,46 @@
 
 				parentXmlNode.AppendChild(xmlItem);
 
-				WriteXmlNodes(xmlDoc, xmlItem, o.Nodes);
+				WriteXmlNodes(xmlDoc, xmlItem, o.Nodes, ids);
+			}
+		}
+
+		private class IdAllocator
+		{
+			private readonly Dictionary<int, bool> _used = new Dictionary<int, bool>();
+			private int _next;
+
+			// maxId is the largest positive Id anywhere in the model, so every fresh number lies
+			// above every Id that may still be kept later in the walk.
+			public IdAllocator(int maxId)
+			{
+				_next = maxId;
+			}
+
+			public int Allocate(int requested)
+			{
+				if (requested > 0 && !_used.ContainsKey(requested))
+				{
+					_used.Add(requested, true);
+					return requested;
+				}
+
+				int id;
+				if (_next < Int32.MaxValue)
+				{
+					id = ++_next;
+				}
+				else
+				{
+					// The counter cannot grow without wrapping to a negative value, so fall back
+					// to the lowest number not yet written.
+					id = 1;
+					while (_used.ContainsKey(id))
+						id++;
+				}
+
+				_used.Add(id, true);
+				return id;
 			}
 		}
 	}
